The spell projectile repeats itself more than its small job warrants. The shot sound spells out the same long playback request for every magic type, so a change to volume or origin has to be made five times. The per-frame flight logic sits several conditions deep, with the missing-target case stranded at the bottom, and the player's movement component is looked up in two identical expressions. Please simplify this so each decision appears once and the flight reads top to bottom. Sounds, flight, hit timing and cleanup must stay exactly as they are.

The sound method is the plainest case of duplication. It switches on the currently selected magic, and each of the five branches makes a complete PlayOneShot call on the FMOD instance. The shot origin is the same in all of them and so is the EffectVolume taken from the current profile; only the event path differs. A reader has to compare five long lines to convince themselves of that, and anyone who wants to alter how the volume is chosen must touch all five and hope none is missed.

What the switch really decides is one string. So I let each case assign the event path to a local variable and make the playback request once, after the switch. The five paths stay literally as they are, next to the magic they belong to. I considered building the path from the enum name, since most of the paths look like a prefix plus a lower-case name, but Lightning maps to Shot_light, so that scheme would break one sound or need a special case. A dictionary would also work, but for five constant entries it adds a structure without making anything clearer than the switch.

The one subtlety is a magic that matches none of the five cases. Today the switch falls through and nothing plays, and the profile is not consulted either. With a single call after the switch I need an explicit default that returns, both to keep that silence and because the compiler insists that the local is assigned before it is used. With Ice selected, the present code requests event:/Sfx/Shots/Shot_ice at the given origin with the profile's EffectVolume; the new code stores that same path and issues the same request. With a value outside the five, both make no request at all.

Update has a different sort of clutter. After the pause check returns early, everything else is wrapped in a test of ItIsFired, then in a test of Target, and the flight runs at the third level. The branch for a missing target is a lone Destroy at the very end, far from the condition it answers. The pause check already shows the style that suits this method, so I continue it: return if the spell has not been fired, destroy and return if there is no target, then carry on with the flight at the method's base level.

The order of those guards matters. An unfired spell with no target must be left alone, because a spell can exist for a while before it is launched: PLAYER_ANIMATION assigns Target to the spawned effect and calls Fire on it, and those are separate steps. If the target test came first, a prepared spell could vanish before anyone launched it. Keeping ItIsFired first means a spell with ItIsFired false and Target null does nothing in that frame, as now, while one with ItIsFired true and Target null is destroyed, also as now. Inverting the target comparison to an equality with null is the exact complement, even if the type uses the engine's own notion of a destroyed object, which it probably does.

The flight part also asks for Target.ModelBounds.center twice in fixed-time mode, once for the direction and once for the interpolation. I read it once into a local so both uses visibly refer to the same point. Nothing between the two reads touches the target; only the timer advances. This assumes that ModelBounds is a plain read with no side effects, which is probably so but worth a quick check in the target class.

I must not tidy the arrival test while I am there. The direction is measured before the spell moves, and the existing comment says so on purpose. At constant speed with Speed 10 and a frame of 0.05 seconds, a spell 1.2 units from the centre has a squared distance of 1.44, so it moves 0.5 units and does not register a hit in that frame. In the next frame it starts 0.7 away, the squared distance is 0.49, and it hits. Both the present lines and the new ones give that sequence; measuring after the move would bring the hit forward by a frame.

Fixed-time mode keeps its arithmetic too. With TravelTime at 0.5, a timer at 0.2 and a frame of 0.1, the timer becomes 0.3 and the spell sits at a fraction of 0.6 between the start and the centre. For a start at the origin and a centre 10 units along z, that is z equal to 6 before and after the change. The hit condition, the call to SpellHit and the Destroy after it keep their order.

The last repetition is the pair of lines that subscribe to and unsubscribe from OnPlayerDeath. Both reach through the manager's Player with the same GetComponent call, and they have to agree for the handler to be detached properly. I put the lookup in one private property used by both. I deliberately do not store the component in a field at Awake. That would be a change in meaning if the manager's Player were ever replaced during a spell's life, and this work is meant to leave behaviour alone, so the property resolves the component on each access just as the two lines do today.

Nothing about the public surface moves. Speed, TravelTime, FixedTravelTime, Target and Fire are untouched, so the code that launches spells needs no attention, and neither does the test setup in D_MAGIC, which only attaches the component by type. The new property is private and the new locals live inside their methods, so the inspector gains nothing either.

For tests, I would pin the places where a restructuring like this could slip. One case per magic should check the requested event path, with Lightning among them. Others should confirm that an unfired spell without a target survives an update, that a fired one without a target is destroyed, and that a paused game leaves both alone. A constant-speed flight starting 1.2 units away should hit on the second frame, not the first, and a destroyed spell should no longer respond to the player's death.

@@ -19,6 +19,12 @@
 	Vector3 StartingPosition;
 	float TravelTimer;
 	
+	// Looked up on every access, so it always follows the manager's current player.
+	PLAYER_MOVEMENT PlayerMovement
+	{
+		get { return GAMEOBJECT_MANAGER.Player.GetComponent<PLAYER_MOVEMENT>(); }
+	}
+	
 	public void Fire()
 	{
 		// Reparenting to the root keeps the flight from following movement of the object it was
@@ -33,7 +39,7 @@
 	void Awake()
 	{
 		ItIsFired = false;	
-		GAMEOBJECT_MANAGER.Player.GetComponent<PLAYER_MOVEMENT>().OnPlayerDeath += EFFECT_SPELL_OnPlayerDeath;
+		PlayerMovement.OnPlayerDeath += EFFECT_SPELL_OnPlayerDeath;
 	}
 
 	void EFFECT_SPELL_OnPlayerDeath()
@@ -43,29 +49,36 @@
 
 	void OnDestroy()
 	{
-		GAMEOBJECT_MANAGER.Player.GetComponent<PLAYER_MOVEMENT>().OnPlayerDeath -= EFFECT_SPELL_OnPlayerDeath;
+		PlayerMovement.OnPlayerDeath -= EFFECT_SPELL_OnPlayerDeath;
 	}
 	
 	void PlayShotSound(Vector3 shot_origin)
 	{
+		string shot_event;
+		
 		switch(GAMEOBJECT_MANAGER.MagicManager.CurrentSelectedMagic)
 		{
 		case MAGIC_TYPE.Fire:
-			FMOD_StudioSystem.instance.PlayOneShot("event:/Sfx/Shots/Shot_fire", shot_origin, GAMEOBJECT_MANAGER.ProfileManager.GetCurrentProfile().EffectVolume);
+			shot_event = "event:/Sfx/Shots/Shot_fire";
 			break;
 		case MAGIC_TYPE.Ice:
-			FMOD_StudioSystem.instance.PlayOneShot("event:/Sfx/Shots/Shot_ice", shot_origin, GAMEOBJECT_MANAGER.ProfileManager.GetCurrentProfile().EffectVolume);
+			shot_event = "event:/Sfx/Shots/Shot_ice";
 			break;
 		case MAGIC_TYPE.Neutral:
-			FMOD_StudioSystem.instance.PlayOneShot("event:/Sfx/Shots/Shot_neutral", shot_origin, GAMEOBJECT_MANAGER.ProfileManager.GetCurrentProfile().EffectVolume);
+			shot_event = "event:/Sfx/Shots/Shot_neutral";
 			break;
 		case MAGIC_TYPE.Wind:
-			FMOD_StudioSystem.instance.PlayOneShot("event:/Sfx/Shots/Shot_wind", shot_origin, GAMEOBJECT_MANAGER.ProfileManager.GetCurrentProfile().EffectVolume);
+			shot_event = "event:/Sfx/Shots/Shot_wind";
 			break;
 		case MAGIC_TYPE.Lightning:
-			FMOD_StudioSystem.instance.PlayOneShot("event:/Sfx/Shots/Shot_light", shot_origin, GAMEOBJECT_MANAGER.ProfileManager.GetCurrentProfile().EffectVolume);
+			shot_event = "event:/Sfx/Shots/Shot_light";
 			break;
+		default:
+			// Any other magic has no shot sound.
+			return;
 		}
+		
+		FMOD_StudioSystem.instance.PlayOneShot(shot_event, shot_origin, GAMEOBJECT_MANAGER.ProfileManager.GetCurrentProfile().EffectVolume);
 	}
 	
 	void Start()
@@ -78,35 +91,35 @@
 		if (GAMEOBJECT_MANAGER.GameController != null && GAMEOBJECT_MANAGER.GameController.GameIsPaused)
 			return;
 		
-		if (ItIsFired)
+		if (!ItIsFired)
+			return;
+		
+		if (Target == null)
 		{
-			if (Target != null)
-			{
-				// Direction is measured before moving, so the arrival test below uses the distance
-				// from the position at the start of this frame.
-				Vector3 direction = Target.ModelBounds.center - transform.position;
-			
-				if (FixedTravelTime)
-				{
-					TravelTimer += Time.deltaTime;
-					transform.position = Vector3.Lerp(StartingPosition, Target.ModelBounds.center, TravelTimer / TravelTime);
-				} else {
-					transform.position += direction.normalized * Speed * Time.deltaTime;
-				}
-				
-				// In constant-speed mode TravelTimer is never advanced, so with a positive
-				// TravelTime flight ends only once the target is within 1 unit (squared magnitude
-				// below 1).
-				if (TravelTimer >= TravelTime || direction.sqrMagnitude < 1.0f)
-				{
-					Target.SpellHit();
-					Destroy(gameObject);
-				}
-			}
-			else
-			{
-				Destroy(gameObject);
-			}
+			Destroy(gameObject);
+			return;
+		}
+		
+		Vector3 target_center = Target.ModelBounds.center;
+		// Direction is measured before moving, so the arrival test below uses the distance
+		// from the position at the start of this frame.
+		Vector3 direction = target_center - transform.position;
+		
+		if (FixedTravelTime)
+		{
+			TravelTimer += Time.deltaTime;
+			transform.position = Vector3.Lerp(StartingPosition, target_center, TravelTimer / TravelTime);
+		} else {
+			transform.position += direction.normalized * Speed * Time.deltaTime;
+		}
+		
+		// In constant-speed mode TravelTimer is never advanced, so with a positive
+		// TravelTime flight ends only once the target is within 1 unit (squared magnitude
+		// below 1).
+		if (TravelTimer >= TravelTime || direction.sqrMagnitude < 1.0f)
+		{
+			Target.SpellHit();
+			Destroy(gameObject);
 		}
 	}
 }
